The sixty-second limit in the boss battle has no effect. The clock counts down to zero and stays there, and the fight goes on until a ship sinks; if neither does, the scene never ends. Reaching zero should finish the battle and leave the scene after the same five-second pause used when a ship is sunk. A ship sunk during that pause should still get its own full five seconds.

The clock should also run only while both ships are alive and fighting. It should show the full limit beforehand and read 0 only when no time is left.

The countdown is decoration at present. UpdateGameTimer subtracts Time.deltaTime from game_timer, clamps the result at zero and writes a label, and nothing else acts on the value. The only way out of STEP.BATTLE is the check on IsDead for the two entries of ship_ctrl. If both ships survive, that check is false on every frame, dead_timer never moves, and the scene runs on with a clock that reads 0.

The second half of the problem is where the clock is advanced. Update calls UpdateGameTimer right after UpdateHp, before the switch on step, so it ticks in every step. It loses time during INIT and WAIT_MATCHING, when there is no fight yet, and it keeps running after a ship has sunk and even in END. While zero means nothing this is only untidy. Once zero ends the battle, every tick has to be a tick of actual fighting.

So I move the call into the BATTLE case, into the branch where neither ship is dead. The frames spent on INIT and WAIT_MATCHING no longer cost the player anything. That probably matters a little more than two ordinary frames would suggest, because Start places the ships and runs a collection just before, and the frame time that follows such work can be long.

The label needs care because of that move. Today it is written before the decrement, so it shows the value from before this frame. That is harmless when another frame always follows to correct it. With the new arrangement, the frame that brings game_timer to zero is the last one that touches the clock, so a label written first would be stuck on the previous reading. I therefore decrement and clamp first and write the text afterwards.

The cast to int also becomes misleading. It truncates, so the label says 0 for the whole last second while the battle is still on, and says 59 one frame after the start. Now that 0 announces the end, it should appear only at the end. Mathf.CeilToInt gives that: 59.97 reads 60, 0.4 reads 1, and only an exact 0.0, which the clamp guarantees, reads 0.

Since the clock no longer ticks before BATTLE, nothing would write the label in the first steps, and it would show whatever text the scene object carries. I split the writing of the text into UpdateTimerLabel and call it once in Start, after the label lookup. It keeps the existing null check, so a scene without a Timer object behaves as before.

For the end itself I considered simply adding "or the time is out" to the IsDead condition and letting dead_timer count for both. It is shorter, but it goes wrong when a shot that is already in the air sinks a ship after time has run out. If that happens 4.9 seconds into the pause, dead_timer would already hold 4.9 and the scene would change about a tenth of a second after the sinking. Today a sunk ship always gets more than five seconds, presumably so that its end can be watched, and I want to keep that.

Hence a separate TIME_UP step with its own time_up_timer. While both ships live, TIME_UP counts time_up_timer; as soon as one is dead it counts dead_timer instead, which starts from zero at that moment. Both paths go through one small helper, WaitAndFinish, which adds the frame time, compares with the shared five-second constant using the same strict greater-than, calls FinishScene and sets END. Because END does nothing, the scene change is still requested only once.

The other tempting choice is to leave immediately when the clock reaches zero. That would cut the picture in the middle of an exchange, with the 0 on the label visible for barely a frame. Using the same pause as for a sinking needs no new figure to be chosen and gives the player time to see why the fight stopped.

Take an example near the end, with game_timer at 0.02, a frame of 0.033 and both ships alive. Under the present lines the label shows 0, the timer becomes -0.013 and is clamped to 0.0, and the next frame is the same again without end. Under the new lines the label shows 1 going into that frame, the timer is clamped to 0.0, the label changes to 0 and step becomes TIME_UP. From the next frame time_up_timer grows, and once it is over 5.0 FinishScene runs.

Take another where a ship sinks with 12.4 seconds left. Today the clock goes on through the pause, so by the time the scene changes the label reads about 7. With the new lines the branch that advances the clock is not entered, so the label stays at 13, and dead_timer counts from that very frame exactly as it does now. The moment of the scene change after a sinking in BATTLE is therefore unchanged.

When a ship dies on the frame in which the time would run out, the dead branch is tested first, so the clock stops just short of zero and the normal sinking pause follows. If the kill registers one frame later, TIME_UP handles it with the same dead_timer. Either order gives the same pause. I also keep the AnalyzeRecvMsg call in TIME_UP, since BATTLE makes it on every frame, including during the sinking pause, and the time-out pause should not differ there.

Other classes reach this manager through Instance and read ship_ctrl, ship, stage_velocity, attack_object_manager and GetMyIndex. None of those is touched, and the step enum and both timers are private, so no caller needs to follow. The ships are not frozen during TIME_UP: they can probably still fire and be hit, which is exactly why a late sinking has to be covered. The header comment and the remark that zero does not end the battle become false, so both are rewritten.

A test should pin down four things: with both ships alive the scene change is requested once, a little over five seconds after the clock hits zero; a ship sunk late in that pause gets a fresh five seconds; the clock stands still before BATTLE and after a sinking; and the label reads 60 at the start, 1 at any value above zero up to one second, and 0 only at zero. The sinking case with time left on the clock should keep its present timing.

@@ -2,10 +2,12 @@
  * Sets up and runs a two-ship boss battle scene as a Unity component. Start adds the helper
  * managers to this object, places the own ship and the rival from the MissionBattleWork singleton,
  * attaches a BossShipControl to each and finds the HUD labels. Only then does it set is_init. Each
- * later Update refreshes the HP labels and the countdown and steps INIT, WAIT_MATCHING, BATTLE,
- * END; once either ship has been dead for over five seconds the scene changes to a web view. Slot
- * 0 of ship and ship_ctrl holds the own ship and slot 1 the rival, and other classes reach both
- * through the static Instance.
+ * later Update refreshes the HP labels and steps INIT, WAIT_MATCHING, BATTLE, TIME_UP, END. The
+ * countdown runs only in BATTLE while both ships are alive, and reaching zero leads to TIME_UP.
+ * The scene changes to a web view once either ship has been dead for over five seconds, or once
+ * TIME_UP has lasted over five seconds with both ships still alive. Slot 0 of ship and ship_ctrl
+ * holds the own ship and slot 1 the rival, and other classes reach both through the static
+ * Instance.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 			INIT,				// 初期化.
 			WAIT_MATCHING,		// マッチング待ち.
 			BATTLE,				// バトルシーン.
+			TIME_UP,			// 時間切れ.
 			END,				// 終了.
 		};
 
@@ -95,6 +98,14 @@
 		/// 戦闘不能状態時間加算用
 		/// </summary>
 		private float dead_timer;
+		/// <summary>
+		/// 時間切れ後の経過時間加算用.
+		/// </summary>
+		private float time_up_timer;
+		/// <summary>
+		/// 決着してからシーンを終了するまでの待ち時間(秒).
+		/// </summary>
+		private const float FINISH_WAIT_TIME = 5.0f;
 		/// <summary>
 		/// 初期化済み.
 		/// </summary>
@@ -219,6 +230,9 @@
 				timer_label = go.GetComponent<UILabel> ();
 			 }
 
+			// 戦闘が始まるまでは制限時間をそのまま表示しておく.
+			UpdateTimerLabel ();
+
 			// リソースを解放する.
 			Resources.UnloadUnusedAssets ();
 			// is_init is set only after this cleanup, so Update waits until every reference above
@@ -230,21 +244,53 @@
 		}
 
 		/// <summary>
-		/// 制限時間ラベル更新.
+		/// 制限時間を進める.
+		/// 両方の船が生きている戦闘中だけ呼ぶ.
 		/// </summary>
 		private void UpdateGameTimer ()
 		{
-			if (timer_label != null) {
-				// The label shows the value before this frame's decrement, truncated toward zero,
-				// so 59.97 displays as 59.
-				timer_label.text = ((int)game_timer).ToString();
-			}
-
 			game_timer -= Time.deltaTime;
-			// The timer is clamped at zero, and reaching zero does not by itself end the battle:
-			// Update ends it only on a dead ship.
+			// The timer is clamped at zero, and Update takes zero as the end of the battle.
 			if (game_timer < 0.0f) {
 				game_timer = 0.0f;
+			}
+
+			// The label is written after the decrement, because no later frame refreshes it once
+			// the timer has reached zero.
+			UpdateTimerLabel ();
+		}
+
+		/// <summary>
+		/// 制限時間ラベル更新.
+		/// </summary>
+		private void UpdateTimerLabel ()
+		{
+			if (timer_label != null) {
+				// Seconds are rounded up, so 59.97 displays as 60 and 0 appears only when no time
+				// is left.
+				timer_label.text = Mathf.CeilToInt (game_timer).ToString();
+			}
+		}
+
+		/// <summary>
+		/// どちらかの船が戦闘不能か.
+		/// </summary>
+		private bool IsAnyShipDead ()
+		{
+			return ship_ctrl[0].IsDead() || ship_ctrl[1].IsDead();
+		}
+
+		/// <summary>
+		/// 決着後の待ち時間を進め、過ぎたらシーンを終了する.
+		/// </summary>
+		/// <param name="timer">加算する時間.</param>
+		private void WaitAndFinish (ref float timer)
+		{
+			timer += Time.deltaTime;
+			// step moves to END together with the request, so the scene change is requested once.
+			if (timer > FINISH_WAIT_TIME) {
+				FinishScene ();
+				step = STEP.END;
 			}
 		}
 
@@ -282,8 +328,6 @@
 			}
 			// HP更新.
 			UpdateHp ();
-			// タイマー更新.
-			UpdateGameTimer ();
 
 			// No matching is done in this class, so WAIT_MATCHING moves straight on to BATTLE.
 			switch (step) {
@@ -299,15 +343,28 @@
 				AnalyzeRecvMsg ();
 
 				//片方の体力が0になったら終了シーケンス開始.
-				if (ship_ctrl[0].IsDead() || ship_ctrl[1].IsDead()) {
-					// dead_timer grows only while a ship is dead and is never reset. After more
-					// than 5 s, about 150 frames at 30 fps, the scene change is requested, and
-					// step moves to END so the request is made once.
-					dead_timer += Time.deltaTime;
-					if(dead_timer > 5.0f){
-					    FinishScene ();
-						step = STEP.END;
+				if (IsAnyShipDead ()) {
+					// dead_timer grows only while a ship is dead and is never reset.
+					WaitAndFinish (ref dead_timer);
+				} else {
+					// 両方の船が生きている間だけ制限時間を進める.
+					UpdateGameTimer ();
+					if (game_timer <= 0.0f) {
+						step = STEP.TIME_UP;
 					}
+				}
+
+				break;
+			case STEP.TIME_UP:
+				// 時間切れ.
+				AnalyzeRecvMsg ();
+
+				// A shot already in flight can still sink a ship here. The wait then counts on
+				// dead_timer, so a sunk ship gets its full time however late it is hit.
+				if (IsAnyShipDead ()) {
+					WaitAndFinish (ref dead_timer);
+				} else {
+					WaitAndFinish (ref time_up_timer);
 				}
 
 				break;
